The print tests check how many pages come out of the printer only for prints of two pages. A print window that ignored which pages were chosen and always sent the whole two-page part would still satisfy those page counts. Please cover choosing a single page, and not the first one, of a free two-page part in the page selector. Exactly that page should be printed, as a one-page document, and the server should not be asked to print the part's other page. The existing checks must stay as strict as they are now.

The tests read the printed document in three places, and all three expect the same number. After the selector's print the PDF text is searched for page objects and the count must be 2. The print with the layer over it must also give 2, and so must the last document that Print All leaves behind. The log texts agree: "print pages 1, 2" in the selector's case, and "print pages 1, 2?" for the longer of Print All's parts. No document is ever required to hold fewer pages than a two-page print gives.

That leaves a gap around the page selector's whole purpose. Suppose a mistake makes Proceed send every page of a two-page part whatever was clicked. The selector's existing print asks for pages 1 and 2, so the faulty document has two page objects and `Assert.Equal(2, ...)` passes just as it does for a correct program. A case where only page 2 is chosen tells them apart: a correct print gives 1, the faulty one gives 2, and an expected count of 1 fails on it.

I choose page 2 rather than page 1 on purpose. With page 1 alone, a program that used the number of chosen pages instead of their identity, printing the first n pages, would look right. With page 2 it would print page 1, and both the log text and the server's log would give it away. An off-by-one between the zero-based index of the collection and the one-based page number shows up here as well, because the test clicks the item at index 1 and expects `SelectedNumbers` to hold 2.

The part I use is the piano of the maple rag, the second part of an edition that Print All already prints in this class; its server references end in `pt-joplin-maple-pf-p1` and `-p2`. I make it a test of its own with the default sign-in instead of adding steps to the Print All test. That one signs in as Ben and later depends on how many free parts he has used and what he has printed, so a further print on his account in the middle could disturb what follows. The default account probably has no such tight count, but that is worth checking against the server stand-in.

The steps follow the way the window is already driven: open the edition, take the part's print command, go on to page selection, wait until the selector knows of two pages and has built the second cell, then click it. Waiting for the second cell matters, since clicking before it exists would fail for a reason that has nothing to do with printing. Before Proceed I let the server's log go quiet and count the print requests for page 1, so that anything the selector itself may load is not blamed on the print.

The wait after Proceed needs care. `NSPrintOperation.LastRun` is static, so a document from another test may still be there. I keep the earlier value and wait for a different run with a document, together with "print page 2" in the log. That text cannot be satisfied by "print pages 1, 2", because there the word is "pages". Once the log is quiet again, the document must count one page and the number of page 1 requests must be what it was.

The new case would be a fourth copy of the same expression for counting page objects, so I give it one small helper, `PageCount`, and let the three present places call it. The pattern stays `/Type\s*/Page\b`, whose word boundary keeps the PDF's `/Pages` tree node out of the count, so each of them still demands exactly 2.

The class summary names what the tests cover, so it gains the single page too. Nothing outside the tests changes. What the new test pins down is the chosen page number, the one-page document, and the absence of a print request for the page that was not chosen.

@@ -31,10 +31,14 @@
     /// Prints a part from the work page of the running program against the server stand-in: a
     /// paid part's pages stay unpaid, the print window is left by its Cancel, a free part's
     /// chosen pages are printed, a layer made in the viewer is listed on its part's print page and
-    /// printed over the pages, and a free part's print that the server refuses says so.
+    /// printed over the pages, a page chosen alone is printed without its part's other page, and
+    /// a free part's print that the server refuses says so.
     /// </summary>
     public class PrintTests
     {
+        /// <summary>The number of pages in a printed PDF document.</summary>
+        private static int PageCount(byte[] document) => Regex.Matches(Encoding.Latin1.GetString(document), @"/Type\s*/Page\b").Count;
+
         [Fact]
         public async Task APaidPartsChosenPagesStayUnpaidAndAFreePartsArePrinted()
         {
@@ -139,8 +143,7 @@
             app.WaitUntil(() => NSPrintOperation.LastRun?.Document != null && app.Log.Contains("print pages 1, 2"), "the printed pages");
             ServerLog.WaitUntilQuiet();
             Assert.Equal(selectorLayerImages, ServerLog.Count(@"/v3/print/pt-mozart-525-vn1-p\d_\d - 200\b"));
-            var pdf = Encoding.Latin1.GetString(NSPrintOperation.LastRun.Document);
-            Assert.Equal(2, Regex.Matches(pdf, @"/Type\s*/Page\b").Count);
+            Assert.Equal(2, PageCount(NSPrintOperation.LastRun.Document));
 
             // Back at the part's print page, its layers table lists the layer with the viewer's bookmark
             // layer; Select all's mark shows once each row's click has selected its layer, Select all
@@ -169,7 +172,7 @@
             app.Click(app.Part<RoundedButton>(instrumentView, "_callPrintApiButton"));
             app.WaitUntil(() => NSPrintOperation.LastRun != printed && NSPrintOperation.LastRun?.Document != null
                 && ServerLog.Count(@"/v3/print/pt-mozart-525-vn1-p2_2 - 200\b") > layerImages, "the part printed with its layer's images");
-            Assert.Equal(2, Regex.Matches(Encoding.Latin1.GetString(NSPrintOperation.LastRun.Document), @"/Type\s*/Page\b").Count);
+            Assert.Equal(2, PageCount(NSPrintOperation.LastRun.Document));
 
             // Violin I paid on its own (the test's own call; the part is free, so its payment succeeds):
             // its row on the edition's page counts down the payment's print time, not the print button.
@@ -183,6 +186,39 @@
             violin = ViolinRow();
             (printButton, timer) = (app.Part<ViewWithCommand>(violin, "printButton"), app.Part<NSTextField>(violin, "timerLabel"));
             app.WaitUntil(() => !timer.Hidden && Regex.IsMatch(timer.StringValue, @"^71\d:\d\d$") && !printButton.Enabled, "Violin I's print time");
+        }
+
+        [Fact]
+        public void APageChosenAloneIsPrintedWithoutItsPartsOtherPage()
+        {
+            using var app = new MacApp();
+            app.SignIn();
+            app.OnMainThread(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLink(new NavLink("ed000006-0000-0000-0000-000000000002", LinkType.Edition)));
+            app.WaitFor(() => app.CurrentViewModel is WorktitleViewModel page && page.PartsCount == 2 ? page : null, "the work page");
+            app.Click(app.Part<ViewWithCommand>(app.Screen, "print"));
+            var print = app.WaitForViewModel<MainPrintViewModel>();
+            var tabs = app.Part<NSTabView>(app.Screen, "tabView");
+            var edition = app.WaitFor(() => tabs.Selected?.ViewController is WorktitlePrintView && print.EditionPrintWindow?.HasParts == true ? print.EditionPrintWindow : null, "the edition's parts");
+
+            // The piano, the edition's second part, has two pages: only its second is chosen.
+            app.OnMainThread(() => edition.Parts[1].PrintCommand.Execute(null));
+            var instrument = app.WaitFor(() => tabs.Selected?.ViewController is InstrumentPrintView ? print.InstrumentPrintWindow : null, "the instrument");
+            app.OnMainThread(() => instrument.NavigateToPageSelectCommand.Execute(null));
+            var selector = app.WaitFor(() => tabs.Selected?.ViewController as PageSelectorPrintView, "the page selector");
+            var pages = app.Part<NSCollectionView>(selector, "pagesCollectionView");
+            var secondPage = app.WaitFor(() => pages.ItemAtIndex(1)?.View is PrintPageCell cell && print.PageSelectorWindow.Pages.TotalPages == 2 ? cell : null, "the part's pages");
+            app.Click(app.Part<ViewWithCommand>(secondPage, "clickCommandView"));
+            Assert.Equal(new[] { 2 }, print.PageSelectorWindow.Pages.SelectedNumbers);
+
+            // Proceeding prints that page alone: the server is not asked to print the first one.
+            ServerLog.WaitUntilQuiet();
+            var firstPagePrints = ServerLog.Count(@"/v3/print/pt-joplin-maple-pf-p1\b");
+            var earlier = NSPrintOperation.LastRun;
+            app.Click(app.Part<ViewWithCommand>(selector, "proceedContainer"));
+            app.WaitUntil(() => NSPrintOperation.LastRun != earlier && NSPrintOperation.LastRun?.Document != null && app.Log.Contains("print page 2"), "the printed page");
+            ServerLog.WaitUntilQuiet();
+            Assert.Equal(1, PageCount(NSPrintOperation.LastRun.Document));
+            Assert.Equal(firstPagePrints, ServerLog.Count(@"/v3/print/pt-joplin-maple-pf-p1\b"));
         }
 
         [Fact]
@@ -230,7 +266,7 @@
             app.WaitUntil(() => priceGroup.Hidden, "the free edition's paid state");
             app.Click(app.Part<RoundedButton>(editionView, "_btn"));
             app.WaitUntil(() => app.Log.Contains("print page 1?") && app.Log.Contains("print pages 1, 2?") && ServerLog.Count(@"/v3/print/pt-joplin-maple-pf-p2\b") > 0
-                && NSPrintOperation.LastRun?.Document is { } document && Regex.Matches(Encoding.Latin1.GetString(document), @"/Type\s*/Page\b").Count == 2, "the printed parts");
+                && NSPrintOperation.LastRun?.Document is { } document && PageCount(document) == 2, "the printed parts");
             Assert.True(ServerLog.Count(@"/v3/print/pt-joplin-maple-fl-p1\b") > 0);
             app.Click(app.Part<ViewWithCommand>(app.Screen, "cancel"));
 
